Saving the optimization settings dialog always tells the rest of the application that the integer constraint setting has changed, even when the user pressed Save without altering anything. Listeners then react to a change that never happened. Saving should write the setting and announce it only when the choice really differs from what the working dataset holds. A dataset where the setting was never set should still end up with a definite value and be announced. If announcing a stored change fails, saving again must still announce it. The dialog should keep closing as a successful confirm in every case.

Confirm does two things with no condition on either. It assigns ApplyIntegerConstraintsDuringOptimization to the flag of the same name on Wds, and then it publishes BestmixWorkingDatasetKey.ApplyIntegerConstraintsDuringOptimization through the EventAggregator. Nothing compares the property with what the dataset already holds, so the key goes out on every save. The header comment says the key is published so listeners can react, and a listener that receives it has every reason to believe the value is different now. For a save that altered nothing, that belief is wrong.

Take a dataset whose flag is already false. OnInitialized copies false into the property, the user looks at it and presses Save. Today Confirm assigns false over false, publishes the key and returns true. With the comparison in place, false equals false, so nothing is assigned, nothing is published and the result is still true. If the user switches the option on first, the dataset holds false and the property holds true, so the flag becomes true and the key is published once, just as it is now.

The unset flag needs care. OnInitialized shows null as true because of the ?? true fallback, so a user who saves straight away has a property of true and a dataset value of null. It is tempting to call that unchanged, since the screen looked the same throughout. But the existing comment in Confirm says plainly that a definite value is to be stored even when the dataset held null, and I have no ground for assuming that every other reader of the flag treats null as true. Comparing the nullable value directly settles it: null differs from true and from false, so the first save still stores the choice and announces it. A second save without a change is then silent.

I considered remembering the value loaded in OnInitialized and comparing against that. It would work for the simple case, but it creates a second copy that can drift from the dataset. Wds is a public settable property, so another dataset could be put there after loading, and a remembered value would then describe the wrong one and might suppress a write that is needed. Reading the flag from Wds at the moment of saving avoids that, and it also keeps today's outcome if the flag was altered elsewhere in the meantime: the user's choice still wins when it differs.

A bare comparison followed by an early return would bring in a fault of its own. The write happens before the publish. If PublishAsync throws, the dataset already holds the new value, and a second Save would find both sides equal and skip the notification for good. Today a second Save does publish again, so that would be a regression. I therefore keep a small private flag that is set together with the write and cleared only after publishing has completed. The next Confirm sees it and announces the stored change even though the values now match.

Publishing moves into a private helper that returns at once when no change is waiting. That leaves Confirm reading as store, then announce, then return true. The key and the UiThreadInvoker callback stay exactly as they are, so handlers are still invoked the same way when there is something to tell them.

For callers the visible difference is only the missing notification. ContextSettingsViewModel opens this dialog with ShowDialog, passing its TabManagers, and neither the constructor nor the result of Confirm changes. It is still worth checking that no subscriber uses the key as a general signal that the dialog was saved; given its name, that is probably not the case. The header comment has to change too, since it describes an unconditional write and publish.

Tests should pin down five cases: stored true or false saved untouched gives no publish; a switched option gives one publish and the new stored value; null saved as true stores true and publishes; a publish that throws once is repeated by the next Confirm; and a further Confirm after a successful one stays silent. Each Confirm that completes should return true.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that edits whether integer constraints apply during optimization. OnInitialized
  * loads a WorkingDataSet from the client context and copies its nullable flag into a bindable
- * property, defaulting to true when the flag is unset. Confirm writes the property back and
- * publishes the matching working-dataset key so listeners can react.
+ * property, defaulting to true when the flag is unset. Confirm writes the property back only when
+ * it differs from what the dataset holds, and publishes the matching working-dataset key only for
+ * such a change, so listeners do not react to a save that altered nothing. A stored change whose
+ * publishing failed is announced by the next Confirm.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Interfaces.Other;
@@ -16,6 +18,11 @@
 
 public class EditOptimizationSettingsDialogViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
 {
+    // True from the moment a changed value is stored in the dataset until its key has been
+    // published. Keeps the notification from getting lost when publishing fails and the user
+    // confirms again, because by then the dataset already equals the choice.
+    private bool _hasUnpublishedChange;
+
     public List<ITabManager> TabManagers { get; }
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_OptimizationSettings;
     public override NorrorelImage Image => BestmixImage.Optimize;
@@ -70,6 +77,8 @@
 
         // Wds is created here, so Confirm depends on initialization having run first.
         Wds = new WorkingDataSet(ClientContext);
+
+        // An unset flag is only shown as true; the dataset itself stays unset until Confirm.
         ApplyIntegerConstraintsDuringOptimization = Wds.ApplyIntegerConstraintsDuringOptimization ?? true;
     }
 
@@ -77,14 +86,31 @@
     {
         await Task.CompletedTask;
 
-        // Writes the user's choice back, storing a definite value even if the dataset held null
-        // before.
-        Wds.ApplyIntegerConstraintsDuringOptimization = ApplyIntegerConstraintsDuringOptimization;
+        // Compares with the dataset itself rather than with the value shown on opening. Null differs
+        // from both choices, so an unset flag still ends up stored as a definite value.
+        if (Wds.ApplyIntegerConstraintsDuringOptimization != ApplyIntegerConstraintsDuringOptimization)
+        {
+            Wds.ApplyIntegerConstraintsDuringOptimization = ApplyIntegerConstraintsDuringOptimization;
+            _hasUnpublishedChange = true;
+        }
+
+        await PublishPendingChange();
+
+        return true;
+    }
+
+    private async Task PublishPendingChange()
+    {
+        if (!_hasUnpublishedChange)
+        {
+            return;
+        }
 
         // Subscribers are invoked through UiThreadInvoker, so their handlers run on the UI thread.
         await EventAggregator.PublishAsync(BestmixWorkingDatasetKey.ApplyIntegerConstraintsDuringOptimization,
             a => UiThreadInvoker.Invoke(a));
 
-        return true;
+        // Only reached when publishing succeeded.
+        _hasUnpublishedChange = false;
     }
 }
